Several menu tests can pass although the behaviour they describe is broken. They look only at the end state, and that state may already hold before the tap, or may hold while the screen that was left is still open. An ignored Escape on the out-of-energy screen, credits that never close, a dead options switch or a race that pays no cash could all go unnoticed. The energy, police, out-of-energy, results, options and credits tests should succeed only when the taps really caused the result. Every existing check must stay.

These menu tests share one weakness. They act and then assert an end state, but they rarely establish that the state was different beforehand, or that the screen just left has gone. An assertion that is already true before the tap says nothing about the tap. I want each affected test to rule out the trivial way of passing, while keeping every check it makes today.

The energy test shows the pattern. Its comment reasons from a full User.Lives to MAX_LIVES - 1, yet nothing checks the full start. If a life were already gone on the way to the mode selector and Play took none, the final count would look the same. So just before Play I assert that User.Lives is User.MAX_LIVES, that the level is main and that no HUD is found. The first of these also pins that reaching the selector costs nothing.

The police test depends on the selector closing and being shown again at the new level. At present it taps back, sets MissionLevel to 7, and then runs next, a wait and the police tap in a single call. Nothing in between shows that the selector closed or that it came back. I assert that it is absent after back and present after next. I also assert that GameMode is still eGameMode.Normal after reopening, so a later Police value can come only from the tap. That means splitting one Run call into two, with the steps and their order unchanged.

The out-of-energy test has the most interesting gap. It presses Escape and taps Play with no wait, then expects OutOfEnergyGUI to be found. Suppose Escape is ignored and the first screen simply stays up: under the present lines the lookup still finds it and the assertion passes, although nothing was reopened. I cannot put a wait inside that sequence, because the overlap of closing and opening is exactly what it exercises.

Comparing screen instances before and after the quick sequence is another option, but I reject it. The menu may well reuse one object for a reopened screen, and a test should not forbid that. Instead I run Escape by itself first, with a one-second wait, and require that the screen is gone and the selector is found. With an ignored Escape the new lines stop right there. Play then has to open the screen again, with the level still main and User.Lives still 0, and only after that does the original quick sequence run, unchanged.

The last step of that test needs a counterpart too. After back it goes on to look for the selector, which could be found underneath an out-of-energy screen that never closed. An explicit check that OutOfEnergyGUI is absent removes the ambiguity.

In the results test the score is already safe, because it must be above 0 before it is compared with User.BestScore. The distance has no such guard. With a distance of 0 and a record still at 0, the present equality holds whether or not anything was stored; the new lines reject the 0 first. The cash has the same hole. The comment's example of 200 plus 150 giving 350 is meaningful, but with 200 and a result of 0 the expected sum is 200, which a video that pays nothing also satisfies. Requiring result.cash above 0 closes that. It assumes that a scripted race always earns something, which is probably so but has to be checked against the actual race.

The options test says that each tap flips a setting from its start value, without stating those values. If the helmet setting began as false and its button did nothing, Assert.False(User.Helmet) would pass. I therefore assert beforehand that sound, music, helmet and shadows are on, that CameraMode is not 1 and that TiltSensitivity is below 0.6f. For the four switches this follows from the test itself: a flip that ends in false has to begin at true. For the camera and tilt I state only what a change to the expected value requires, and do not guess an exact default.

Start values alone still leave one direction untested. A button that can only switch something off would satisfy the test. I tap the four switches a second time, call User.LoadData again and expect all four to be true. The camera and tilt are left out of that second round, because I have no basis here for what a second camera tap should give. Their values are asserted again instead, since untouched settings must survive another save and reload. For the helmet the sequence becomes true, false, true, which a stuck value cannot follow.

The credits test walks options, credits, options, garage and checks only the screen it arrives at. If options stays alive behind the credits, finding OptionsGUI after back proves little. I split the opening run so that credits are shown to be absent while options is open, and after each back step I assert that the screen just left is gone. After the second step I check credits once more as well, so that they cannot come back on the way to the garage.

I considered a shared generic helper that presses back and checks both the screen left and the screen reached. It would have to carry whatever type constraint Screen<T>() has, and it would hide which expectation belongs to which step. Plain Assert.Null and Assert.NotNull calls keep each failure on its own line and match the way these tests are already written.

Timing needs some care. A screen that is still animating out may well be found by Screen<T>(), so I assert absence only after a one-second wait, or before the screen has been opened at all. If a closing animation ever outlasts that second, the new checks will fail, which is reasonable, since the tests already allow one second for a screen to settle. Nothing outside the tests changes, and the extra waits cost only a few scripted seconds.

@@ -25,6 +25,11 @@
 	public void PlaySpendsOneEnergyAndLoadsTheRace() {
 		StartInGarage();
 		OpenModeSelect();
+		// The race must be the work of this Play: before the tap the level is still main, there is
+		// no HUD and reaching the selector has not cost a life.
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Null(Screen<HUD>());
+		Assert.Equal(User.MAX_LIVES, User.Lives);
 		Run("tap btn_play", "wait 2");
 		Assert.Equal("game", Application.loadedLevelName);
 		// Starting from a full User.Lives, one Play from the mode selector must leave MAX_LIVES -
@@ -44,8 +49,15 @@
 		Run("tap btn_police");
 		Assert.Equal(eGameMode.Normal, User.GameMode);
 		Run("tap btn_back", "wait 1");
+		// The selector must really be gone here. If back left it up, the police tap below could
+		// reach the old copy and not one opened at the new level.
+		Assert.Null(Screen<GameModeSelectorGUI>());
 		User.MissionLevel = 7;
-		Run("tap btn_next", "wait 1", "tap btn_police");
+		Run("tap btn_next", "wait 1");
+		Assert.NotNull(Screen<GameModeSelectorGUI>());
+		// Reopening alone must not change the mode, so Police can only come from the tap.
+		Assert.Equal(eGameMode.Normal, User.GameMode);
+		Run("tap btn_police");
 		Assert.Equal(eGameMode.Police, User.GameMode);
 	}
 
@@ -56,6 +68,16 @@
 		// of loading the race, and the level stays main.
 		User.ConsumeLives(User.MAX_LIVES);
 		OpenModeSelect();
+		Run("tap btn_play", "wait 1");
+		Assert.NotNull(Screen<OutOfEnergyGUI>());
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(0, User.Lives);
+		// Escape on its own first: given time to close, the screen must be gone and the selector
+		// found. Otherwise an ignored Escape would pass for a reopened screen further down.
+		Run("key Escape", "wait 1");
+		Assert.Null(Screen<OutOfEnergyGUI>());
+		Assert.NotNull(Screen<GameModeSelectorGUI>());
+		// Play opens it again, still without loading the race or touching the lives.
 		Run("tap btn_play", "wait 1");
 		Assert.NotNull(Screen<OutOfEnergyGUI>());
 		Assert.Equal("main", Application.loadedLevelName);
@@ -65,6 +87,8 @@
 		Assert.NotNull(Screen<OutOfEnergyGUI>());
 		// Back from the reopened out-of-energy screen must return to the mode selector.
 		Run("tap btn_back", "wait 1");
+		// The selector could also be found underneath, so the screen itself must be gone.
+		Assert.Null(Screen<OutOfEnergyGUI>());
 		Assert.NotNull(Screen<GameModeSelectorGUI>());
 	}
 
@@ -110,7 +134,12 @@
 		GameLogic.Result result = GameLogic.Instance.resultData;
 		Assert.True(result.score > 0);
 		Assert.Equal(result.score, User.BestScore);
+		// A distance of 0 would equal a record that is still at 0 because nothing was stored.
+		Assert.True(result.distance > 0);
 		Assert.Equal(result.distance, User.BestDistance);
+		// The race must earn something, or the sum below would also hold for a video that pays
+		// nothing.
+		Assert.True(result.cash > 0);
 		// Cash is read once the results are on screen, so the double-cash video must add exactly
 		// result.cash. For example, 200 before and a result of 150 give 350.
 		int cash = User.Cash;
@@ -123,6 +152,14 @@
 		StartInGarage();
 		Run("tap btn_options", "wait 1");
 		Assert.NotNull(Screen<OptionsGUI>());
+		// The start values are checked first: a setting that already held its final value would
+		// pass the checks below even if its button did nothing.
+		Assert.True(User.SoundEnabled);
+		Assert.True(User.MusicEnabled);
+		Assert.NotEqual(1, User.CameraMode);
+		Assert.True(User.Helmet);
+		Assert.True(User.Shadows);
+		Assert.True(User.TiltSensitivity < 0.6f);
 		// Each tap flips one setting from its start value. LoadData then rereads storage, so the
 		// assertions check what was saved and not only the fields in memory.
 		Run("tap btn_sound", "tap btn_music", "tap btn_camera", "tap btn_helmet", "tap btn_shadows", "tap btn_tiltPlus");
@@ -133,6 +170,17 @@
 		Assert.False(User.Helmet);
 		Assert.False(User.Shadows);
 		// The last argument compares to 3 decimal places, because TiltSensitivity is a float.
+		Assert.Equal(0.6f, User.TiltSensitivity, 3);
+		// A second tap must switch each of the four on again and save that too, so a button that
+		// only works in one direction is caught.
+		Run("tap btn_sound", "tap btn_music", "tap btn_helmet", "tap btn_shadows");
+		User.LoadData();
+		Assert.True(User.SoundEnabled);
+		Assert.True(User.MusicEnabled);
+		Assert.True(User.Helmet);
+		Assert.True(User.Shadows);
+		// The camera and the tilt were not tapped again and must keep their saved values.
+		Assert.Equal(1, User.CameraMode);
 		Assert.Equal(0.6f, User.TiltSensitivity, 3);
 	}
 
@@ -166,11 +214,19 @@
 		StartInGarage();
 		// Credits open from options, and each back step goes up one screen: first from credits to
 		// options, then from options to the garage.
-		Run("tap btn_options", "wait 1", "tap btn_credits", "wait 1");
+		Run("tap btn_options", "wait 1");
+		Assert.NotNull(Screen<OptionsGUI>());
+		Assert.Null(Screen<CreditsGUI>());
+		Run("tap btn_credits", "wait 1");
 		Assert.NotNull(Screen<CreditsGUI>());
 		Run("tap btn_back", "wait 1");
-		Assert.NotNull(Screen<OptionsGUI>());
-		Run("tap btn_back", "wait 1");
+		// Options could be found behind credits that never closed, so the screen that was left must
+		// be gone as well. The same holds for the step to the garage.
+		Assert.Null(Screen<CreditsGUI>());
+		Assert.NotNull(Screen<OptionsGUI>());
+		Run("tap btn_back", "wait 1");
+		Assert.Null(Screen<OptionsGUI>());
+		Assert.Null(Screen<CreditsGUI>());
 		Assert.NotNull(Screen<GarageGUI>());
 	}
 }
